Popups can only be requested once a popup controller has woken up in the scene. Anything that asks earlier, or in the gap after the controller's scene has been unloaded, fails with an exception and the message or question is lost. Start-up code should not have to care about this ordering. A popup requested while no controller is available should appear as soon as one is, with the texts it was requested with, and an awaited question should stay pending until then. Several waiting popups should behave as if requested in that order with the controller present.

The weakness is stated in the header comment itself: _instance is filled in Awake, so no popup can be shown before that Awake has run. Func_Popup formats its four texts and then goes straight to _instance._view. When _instance is still null, that access throws a NullReferenceException in whoever asked. The request is gone, although nothing was wrong with it except its timing.

The order in which Unity runs Awake across objects is not something a caller should have to reason about, and the static entry point suggests that it can be called from anywhere. A second window opens when the controller is destroyed along with its scene: _instance then still refers to a dead object, and using its view probably fails as well. Both situations amount to the same thing, namely that there is currently nobody to show the popup. Comparing _instance with null covers both, because Unity's equality treats a destroyed object as null.

I considered looking up the controller on demand inside Func_Popup, since Func_Initialize already knows how to find one, including inactive ones. That would get rid of the null reference, but not of the problem. Awake initializes the view and then hides it with duration zero, so a popup shown before Awake would go to an uninitialized view and be closed again moments later. It also does nothing when the scene with the controller has not been loaded yet. Holding the request until Awake has finished is the approach that handles both cases.

What I hold is a delegate that performs the view call, with the finished strings captured in it. Formatting stays where it is, at the time of the request. That matters for errors: a format string that does not match its arguments still throws at the caller who passed them, not later inside Awake where the origin is hard to trace. It also means that an argument array altered after the call cannot change the text. For the same reason I read UseNegativeButton at the time of the request. The delegate reads _instance only when it runs, so it reaches whichever controller exists by then.

Take a description of "Install {0}?" with the argument "Demo", requested before any controller is awake. Under the present lines the text becomes "Install Demo?" and the very next step throws, so the user sees nothing. Under the new ones the same text is formatted, the request is put in the queue and Func_Popup returns normally. When the controller wakes, it initializes and hides its view, and then the popup opens with "Install Demo?". With a controller already present, the delegate runs immediately with the same arguments in the same order, so that path gives what it gives today.

Several requests may pile up before the controller arrives. The existing comment says that showing a popup over an open one makes the view run the previous negative callback first, which completes a pending question with false. Replaying the queue oldest first keeps that rule. If question A and then question B are held, A opens and gives way to B, so A's await yields false and B is left on screen. Showing them one after another, each waiting for an answer, might be friendlier, but it would introduce a second rule that applies only to early requests, and it would depend on when the view considers itself closed.

The replay has to come after Func_HideView(0), otherwise the hide that makes the popup start closed would close the held one too. Within the replay, each request is removed before it runs. A callback may itself request another popup, as happens where a positive callback opens a follow-up notice; by that time _instance is set, so such a request goes directly to the view and does not join the queue being emptied.

A callback that throws during the replay needs care. With a controller present, the exception goes to the code that asked for the popup, and that stays so. During Awake that code is no longer on the stack, and letting the exception escape would leave the remaining requests stranded in the queue until some later controller wakes. I therefore report it through Debug.LogException and carry on with the next request.

The queue is static, which brings a hazard of its own. If the editor is set not to reload the domain between play sessions, a request left over from one session would pop up in the next, with callbacks into objects that no longer exist. Clearing the queue at SubsystemRegistration, which precedes any Awake of the new session, prevents that without touching requests made during normal start-up.

There is one cost that I accept knowingly. If a project has no controller at all, the failure is no longer an exception; popups wait, and an awaited question waits with them. The launcher code awaits such questions before installing or removing an app, so there the action simply would not proceed. Answering false after a while would be a made-up answer from a user who was never asked. I prefer to document the waiting in the header and at the async method, so that someone chasing a silent popup finds the explanation.

Tests should pin down that a request made without a controller does not throw and is open after Awake, with its text formatted from the values given at the call. A question asked early should be incomplete before Awake and should then follow the pressed button. Two early questions should end with the first answered false and the second open. A request after the controller is destroyed should appear with the next one, and a throwing negative callback among three held popups should not keep the third from showing.

@@ -1,10 +1,13 @@
 /*
  * Static entry point for showing the single popup: it formats the strings of a GP_BasePopupData
  * asset and hands them, with button callbacks, to the GP_PopupView of the controller found in the
- * scene. The static _instance is filled in Awake, so no popup can be shown before that Awake has
- * run. Func_QuestionPopupAsync turns the two button callbacks into an awaitable bool.
+ * scene. The static _instance is filled in Awake. A popup requested while there is no controller is
+ * held with its texts already formatted and shown at the end of the next controller's Awake; without
+ * any controller it keeps waiting. Func_QuestionPopupAsync turns the two button callbacks into an
+ * awaitable bool.
  */
 using System;
+using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
 
 using UnityEngine;
@@ -15,6 +18,10 @@
     {
         
         private static GP_PopupController _instance;
+
+        // Popups requested while no controller was available, oldest first.
+        private static readonly Queue<Action> _heldPopups = new Queue<Action>();
+
         private bool _initialized;
 
         [SerializeField] private GP_PopupView _view;
@@ -29,6 +36,9 @@
             _view.Func_InitializeView();
             // Zero duration hides the view at once, so the popup starts closed.
             _view.Func_HideView(0);
+
+            // Must follow the hide above, which would otherwise close a held popup again.
+            Func_ShowHeldPopups();
         }
         
         private void Func_Initialize()
@@ -38,6 +48,35 @@
             _instance = FindFirstObjectByType<GP_PopupController>(FindObjectsInactive.Include);
         }
         
+        // Several held popups replace each other in turn, just as if they had been requested in that
+        // order with the controller present.
+        private static void Func_ShowHeldPopups()
+        {
+            while (_heldPopups.Count > 0)
+            {
+                var show = _heldPopups.Dequeue();
+
+                try
+                {
+                    show();
+                }
+                catch (Exception exception)
+                {
+                    // The requesting code is no longer on the stack, and the popups behind this one
+                    // still need their turn.
+                    Debug.LogException(exception);
+                }
+            }
+        }
+
+        // Statics outlive a play session when the editor does not reload the domain, so requests
+        // left over from the previous session are dropped here.
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        private static void Func_ClearHeldPopups()
+        {
+            _heldPopups.Clear();
+        }
+
         // 팝업 notice 버튼에 액션이 할당되지 않은 팝업창을 호출
         public static void Func_Popup(GP_BasePopupData popupData)
         {
@@ -60,14 +99,26 @@
             var description = Func_FormatText(popupData.DescriptionText, descriptionArgs);
             var positiveButton = Func_FormatText(popupData.PositiveButtonText, positiveButtonArgs);
             var negativeButton = Func_FormatText(popupData.NegativeButtonText, negativeButtonArgs);
+            var useNegativeButton = popupData.UseNegativeButton;
 
             // If another popup is shown while one is open, the view first runs the previous
             // negative callback, so a pending Func_QuestionPopupAsync completes with false.
-            _instance._view.Func_Popup(title, description, positiveButton, negativeButton, positiveEvent, negativeEvent,
-                popupData.UseNegativeButton);
+            Action show = () => _instance._view.Func_Popup(title, description, positiveButton, negativeButton,
+                positiveEvent, negativeEvent, useNegativeButton);
+
+            // Unity's null check also covers a controller that was destroyed with its scene.
+            if (_instance == null)
+            {
+                _heldPopups.Enqueue(show);
+                return;
+            }
+
+            show();
         }
 
         // async와 await를 이용하는 팝업 메서드
+        // While the popup is held for want of a controller, the returned task stays pending; it
+        // completes once the popup has been shown and then answered or replaced.
         public static async UniTask<bool> Func_QuestionPopupAsync(GP_BasePopupData popupData,
             params object[] descriptionArgs)
         {
